Bad values reach hair segments silently today. Saved segment data with an unknown state, a NaN or negative length, or a NaN angle is accepted and reported as applied. Out-of-order freedom range angles are stored as they come, a range built from another range holds no angles at all, and two segments with zero inverse mass drive each other to NaN. The damage only shows later, far from its cause. We want such input refused where it arrives, with a message naming the offending value, and a segment left untouched when its data is refused. Valid input must behave as before.

The common thread here is that a hair segment accepts almost anything and lets the consequences surface somewhere else. ApplyData is the clearest case. It copies the length, writes the angle to both Angle and StyledAngle, casts an integer to HairState and returns true, whatever the numbers are. The bool result suggests that failure was meant to be expressible, yet there is no path that returns false.

The state cast is the quietest of these failures. C# lets any integer be cast to an enum, and SetHairState switches over the four known values with no default, then assigns State regardless. If I feed it a Data with State 7, Length 1 and Angle 90, the present lines set the length and both angles, match no case, record State as 7 and report success. Gravity scale and simulation mode stay at whatever they were, so the segment claims one state while behaving like another.

A length of NaN does a different kind of harm. The solver computes diff as the predecessor's length over the distance, minus one, so a NaN length makes the correction NaN. From there it goes into positions. One bad number in a saved hairstyle can therefore ruin neighbouring segments, and by the time somebody notices vanished hair there is nothing pointing back at the saved value.

For ApplyData I want the whole record judged before any of it is applied. Checking each field just before assigning it would leave a segment with a new length and an old state when the state turns out to be bad. With the check up front, the State 7 example logs that State is 7 and matches none of LockedFromRoot, Locked, Stiff, Free, returns false, and leaves length, angles and state exactly as they were.

I choose a logged error and a false result over an exception in that method, because the signature already offers it and because one damaged segment should not necessarily stop an entire hairstyle from loading. HairFactory calls ApplyData and discards the result, so the log entry is what makes the refusal noticeable there. The factory then carries on with a segment that keeps its earlier values. Whether it should drop such a segment is a decision for that class, and I leave it alone. Missing data gets the same treatment, where today it ends in a null reference exception.

Setters are a different matter. SetHairState returns nothing, so an unknown value can only be a programming mistake, and throwing ArgumentOutOfRangeException from a default case is the honest answer. The throw happens before State is assigned, so the message can truthfully say which state the segment keeps. ApplyData screens the integer first, so saved data never reaches that exception.

The inverse mass problem sits in the solver's sharing branch. It adds the two inverse masses and divides each by the sum. Take a length of 1, a distance of 2 and both inverse masses at zero. diff is -0.5, the sum is 0, each share is 0 / 0, and both positions become NaN. Under the new lines the method returns before dividing, both positions stay put and the distance remains 2. That is the right reading of zero inverse mass, since neither side is allowed to move.

I consider giving the whole correction to the current segment in that case, as the other branch does, but that would move something declared immovable. I also consider forbidding zero in SetInverseMass. Zero is the usual way to pin a point in a position-based solver, and it works as long as the partner can move, so I keep it legal. What the setter does refuse is NaN, infinity and negative values: an infinite value gives infinity over infinity, and a negative one can cancel its partner to a zero sum or push a segment the wrong way. With those excluded, a sum that is not above zero means both sides are immovable. Callers of the setter probably pass plain non-negative values already, but that still has to be checked.

Freedom ranges have two weaknesses. The constructor that takes another range has an empty body, so the toggle array stays null. Copying a range that holds {30, 60} yields an object that looks fine and throws a null reference exception the first time its angles are read. I make it take its own copy of the array, which gives {30, 60} again, and refuse a null source by name. An independent copy is preferable to sharing the array, since a later change to one range should not alter the other.

The constructor that takes an array stores it without looking. The zones only make sense if the angles ascend, because an odd count of toggles at or below an angle marks a hard zone. A list such as {60, 30} is stored today without complaint, and the joint limit it was meant to describe is lost. Now it throws, saying that angle 1 (30) is below angle 0 (60), which is enough to find the typo. I do not sort the list on the caller's behalf, because sorting would hide the mistake and might produce zones nobody intended.

I keep that check deliberately narrow. Equal neighbours pass, as they only form an empty zone. Negative values and values of 360 or more pass too, because the order is what the scan depends on. HairStrand builds a pair of delta and 360 minus delta only when delta is under 180, so that pair always ascends and is still accepted. An empty array also remains valid and means there is no hard zone.

Placing a segment from its angle also deserves a clearer failure. Segment 0 reads the strand's root straight away, so on a detached segment the present code dies with a bare null reference. An InvalidOperationException stating the index and that the segment is not attached to a strand says what went wrong. Returning quietly would leave the segment at a stale position, which is precisely the silent behaviour I am trying to remove.

I leave SetLength itself permissive. HairStrand passes it a computed length plus a difference, and I would need to check whether rounding there can ever dip slightly below zero before throwing from it. Saved data is another matter, because a negative length there describes no usable segment, so ApplyData refuses it. A length of exactly zero stays acceptable. The check for ordinary numbers is a small private helper, written with float.IsNaN and float.IsInfinity so that it does not depend on a recent runtime.

Tests should pin down both directions. Data with State 7, a NaN or -1 length, a NaN angle, or no data at all must return false and leave every property as it was, while ordinary data still returns true and applies every field. A copied range must correct angles as its source does and survive a change to the source array. {60, 30} must throw while {30, 30} and an empty array must not. Finally, a solve with two zero inverse masses must leave finite, unmoved positions, and one with a zero and a one must still restore the length by moving only the second.

@@ -7,6 +7,7 @@
  * through FreedomRange and re-place the next segment. SimulationVelocity then rebuilds velocity
  * from the movement since PrevPos.
  */
+using System;
 using System.Collections.Generic;
 using LordeRix;
 using UnityEngine;
@@ -220,10 +221,18 @@
     /// <summary>
     /// Needs the previous segment to be placed already, so it must be called root to tip. Segment 0
     /// sits on the root transform. For example, a predecessor at (0, 0) with angle 90 and length 2
-    /// puts this segment at (2, 0). PrevPos is matched to Pos so no velocity is implied.
+    /// puts this segment at (2, 0). PrevPos is matched to Pos so no velocity is implied. Throws
+    /// InvalidOperationException on a segment without a strand, which has neither a root nor a
+    /// predecessor to be placed from.
     /// </summary>
     public void SetSegmentPositionFromAngle()
     {
+        if (Strand == null)
+        {
+            throw new InvalidOperationException("Cannot place hair segment " + IndexInStrand +
+                " from its angle: it is not attached to a strand.");
+        }
+
         if (IndexInStrand == 0)
         {
             Pos = Strand.Root.transform.position;
@@ -255,6 +264,9 @@
                 GravityScale = 0f;
                 SetSimulationMode(SimulationMode.Code);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("in_state", in_state,
+                    "Unknown hair state; the segment keeps its state " + State + ".");
         }
         State = in_state;
     }
@@ -289,8 +301,18 @@
             Angle = Mathf.Repeat(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90f, 360f);
         }
     }
+    /// <summary>
+    /// Zero is allowed and keeps the segment in place when a correction is shared. Negative, NaN
+    /// and infinite values throw, because SimulationSolve divides by the sum of two inverse masses.
+    /// </summary>
     public void SetInverseMass(float in_invMass)
     {
+        if (!IsFinite(in_invMass) || in_invMass < 0f)
+        {
+            throw new ArgumentOutOfRangeException("in_invMass", in_invMass,
+                "The inverse mass of a hair segment must be a finite number of zero or more.");
+        }
+
         InvMass = in_invMass;
     }
     /// <summary>
@@ -397,7 +419,7 @@
     /// gives diff −0.5. When the predecessor is code-simulated and not segment 0, the move is split
     /// by inverse mass, so with equal masses each side moves 0.5 and the distance ends at 1.
     /// Otherwise this segment takes the whole correction. A zero distance is skipped because the
-    /// ratio would divide by zero.
+    /// ratio would divide by zero, and so is a shared move where both inverse masses are zero.
     /// </summary>
     public void SimulationSolve()
     {
@@ -416,6 +438,11 @@
             if (IndexInStrand > 1 && prevSegment.SimMode == HairSegment.SimulationMode.Code)
             {
                 float invCorrectionMass = InvMass + prevSegment.InvMass;
+                // Neither side can move, and the shares below would be 0 / 0, which would turn both
+                // positions into NaN.
+                if (invCorrectionMass <= 0f)
+                    return;
+
                 prevPos -= correction * (prevSegment.InvMass / invCorrectionMass);
                 pos += correction * (InvMass / invCorrectionMass);
                 prevSegment.Pos = prevPos;
@@ -470,11 +497,21 @@
         };
     }
     /// <summary>
-    /// Sets Angle and StyledAngle from the same value; positions are not touched. Always returns
-    /// true.
+    /// Sets Angle and StyledAngle from the same value; positions are not touched. Returns true when
+    /// the data was applied. Data that cannot describe a segment is logged with the value at fault
+    /// and gives false, and then nothing on the segment has changed.
     /// </summary>
     public bool ApplyData(Data in_data)
     {
+        // Everything is checked before anything is set, so a bad State cannot leave a segment with
+        // a new length and an old state.
+        string problem = DescribeDataProblem(in_data);
+        if (problem != null)
+        {
+            Debug.LogError("Hair segment data rejected: " + problem);
+            return false;
+        }
+
         SetLength(in_data.Length);
         Angle = in_data.Angle;
         StyledAngle = in_data.Angle;
@@ -482,6 +519,32 @@
 
         return true;
     }
+    /// <summary>
+    /// Returns a message about the first unusable value, or null when the data is fine.
+    /// </summary>
+    private static string DescribeDataProblem(Data in_data)
+    {
+        if (in_data == null)
+            return "there is no data.";
+
+        if (!IsFinite(in_data.Length) || in_data.Length < 0f)
+            return "Length is " + in_data.Length + " but must be a finite number of zero or more.";
+
+        if (!IsFinite(in_data.Angle))
+            return "Angle is " + in_data.Angle + " but must be a finite number of degrees.";
+
+        if (!Enum.IsDefined(typeof(HairState), in_data.State))
+        {
+            return "State is " + in_data.State + ", which matches none of " +
+                string.Join(", ", Enum.GetNames(typeof(HairState))) + ".";
+        }
+
+        return null;
+    }
+    private static bool IsFinite(float in_value)
+    {
+        return !float.IsNaN(in_value) && !float.IsInfinity(in_value);
+    }
     public class Data
     {
         public float Length;
@@ -497,12 +560,55 @@
     public class FreedomRange
     {
         private float[] m_toggleAngles;
+        /// <summary>
+        /// Throws when the toggles are missing, not finite or out of order. Equal neighbours are
+        /// accepted and form an empty zone, and an empty array means there is no hard zone.
+        /// </summary>
         public FreedomRange(float[] in_toggles)
         {
+            if (in_toggles == null)
+            {
+                throw new ArgumentNullException("in_toggles",
+                    "A freedom range needs toggle angles; pass an empty array for no hard zone.");
+            }
+
+            CheckToggles(in_toggles);
             m_toggleAngles = in_toggles;
         }
+        /// <summary>
+        /// Takes its own copy of the toggles, so the two ranges stay independent.
+        /// </summary>
         public FreedomRange(FreedomRange in_from)
         {
+            if (in_from == null)
+            {
+                throw new ArgumentNullException("in_from",
+                    "A freedom range cannot be copied from a missing range.");
+            }
+
+            m_toggleAngles = (float[])in_from.m_toggleAngles.Clone();
+        }
+        /// <summary>
+        /// The scan over the toggles stops at the first one above the angle, so a list that is out
+        /// of order would lose hard zones without any sign of it.
+        /// </summary>
+        private static void CheckToggles(float[] in_toggles)
+        {
+            for (int i = 0; i < in_toggles.Length; ++i)
+            {
+                if (!IsFinite(in_toggles[i]))
+                {
+                    throw new ArgumentException("Toggle angle " + i + " is " + in_toggles[i] +
+                        " but must be a finite number of degrees.", "in_toggles");
+                }
+
+                if (i > 0 && in_toggles[i] < in_toggles[i - 1])
+                {
+                    throw new ArgumentException("Toggle angles must ascend, but angle " + i +
+                        " (" + in_toggles[i] + ") is below angle " + (i - 1) +
+                        " (" + in_toggles[i - 1] + ").", "in_toggles");
+                }
+            }
         }
         /// <summary>
         /// Counts the toggles at or below the angle, and an odd count means the angle sits in a
